The diagram tests only check that bitmaps differ after names or texts are blanked. Nothing checks that drawing the same household twice gives the same picture. If drawing carried over state or varied from one call to the next, those "differs" assertions would pass for the wrong reason. The tests should show that redrawing is repeatable, for every room layout and as a control in the blanking test.

The blanking test draws a two-desktop household and blanks both names. It redraws, then blanks all ten diagram texts and redraws once more. It then asserts with `Differ` that each picture differs from the one before. `Differ` walks a's pixels and returns true at the first mismatch. That proves something only if an unchanged solution always draws the same pixels. Nothing pins that down. `Diagram` selects the choice again and rebuilds the shopping list on every call. The drawing probably runs through state kept on the `Solution`. If a redraw shifted a label or left anything behind, the two `Assert.True(Differ(...))` checks would pass even if the names and texts were never drawn.

I want a positive check of equality. `Differ` has a stated limit: b is read at a's coordinates, so b must be at least as large as a. An equality check built on it alone would throw if a redraw came out smaller. If it came out larger, the check would quietly compare only the top-left part. So I add a small helper beside `Differ`. It first requires equal sizes and then that `Differ` finds no mismatch. I leave `Differ` itself as it is. If I made it return true on a size mismatch, the existing `Assert.True(Differ(...))` checks could start passing where today they compare pixels, and that would loosen them.

The helper is used in two places. First, a new theory uses the same four room layouts as `DiagramIsDrawnForEachRoomLayout`. It draws choice 1 and then draws it again on the same solution. It then builds a fresh household with the same rooms, generates its options and draws choice 1 there too. Both pictures must equal the first. The second comparison catches state that lives outside one `Solution`. The first catches state that builds up across `SelectTopology`, `GenerateShoppingList` and `GenerateDiagram` calls. I keep choice 1, because the existing theory shows it can be drawn for every layout. Whether a second option exists for three desktops is not something these tests establish.

Second, `NamesAndDiagramTextsAreDrawn` gets a control right after `named` is drawn. Drawing again with nothing changed must give a picture equal to `named`. That redraw happens before the names are blanked, so `unnamed` and the final picture are drawn from the same state as before. The existing assertions keep their meaning, and the later differences now clearly come from the blanking.

For example, take rooms {1, 1, 2}. Today the first draw would be 626 × 200, per the existing theory, and nothing compares it with the second. With the new check, they must match in size and in every pixel. If the second draw came back at another size, the helper returns false instead of `GetPixel` throwing. For the blanking test, `named` compared with an immediate redraw must give no mismatch. Only then does `Differ(named, unnamed)` returning true say anything about the names.

@@ -58,6 +58,12 @@
             return false;
         }
 
+        static bool Identical(Bitmap a, Bitmap b)
+        {
+            // Unlike Differ, the sizes are compared first, so bitmaps of any size may be passed.
+            return a.Size == b.Size && !Differ(a, b);
+        }
+
         [Theory]
         [InlineData(new[] { 1, 1, 1 })] // one room
         [InlineData(new[] { 1, 1, 2 })] // two rooms side by side
@@ -73,12 +79,33 @@
             Assert.Equal(1, solution.SelectedTopology);
         }
 
+        [Theory]
+        [InlineData(new[] { 1, 1, 1 })]
+        [InlineData(new[] { 1, 1, 2 })]
+        [InlineData(new[] { 1, 2, 2 })]
+        [InlineData(new[] { 1, 2, 3 })]
+        public void DiagramIsRedrawnIdentically(int[] rooms)
+        {
+            Solution solution = Household(rooms);
+            solution.GenerateOptions();
+            Bitmap first = Diagram(solution, 1);
+
+            // Drawing again on the same solution, and on a fresh household with the same rooms,
+            // must give the same pixels, so differences checked elsewhere come from the inputs.
+            Assert.True(Identical(first, Diagram(solution, 1)));
+            Solution fresh = Household(rooms);
+            fresh.GenerateOptions();
+            Assert.True(Identical(first, Diagram(fresh, 1)));
+        }
+
         [Fact]
         public void NamesAndDiagramTextsAreDrawn()
         {
             Solution solution = Household(1, 1);
             solution.GenerateOptions();
             Bitmap named = Diagram(solution, 1);
+            // As a control, drawing again with nothing changed must give the same picture.
+            Assert.True(Identical(named, Diagram(solution, 1)));
             // Blanking both names must change the picture, and blanking all ten texts afterwards
             // must change it again.
             solution.GetComputer(1).Name = solution.GetComputer(2).Name = "";
